The private room screen breaks down quietly whenever something goes wrong. If the generated six-digit ID is already taken, the create panel keeps showing an ID that nobody can join, and the client is no longer connected. A failed connection only writes a fixed log line and tells the player nothing. Rooms have no player limit, so a third player can get in. Join accepts any text: an untouched field silently tries "000000", and tapping join twice starts a second connect. Each of these failures should reach the player, who should be able to recover, and a room should hold exactly two players.

Creating a room today means generating a six-digit ID, showing it in `roomId`, and connecting. Once the lobby is joined, `OnJoinedLobby` calls `PhotonNetwork.CreateRoom(createdId)` with no room options. Joining a room means connecting when the join button is pressed. `OnJoinedLobby` then reads `idInput.Text`, replaces the placeholder `DEFAULT_ID` with "000000", and calls `JoinRoom`. Both room failure paths end in `PhotonNetwork.Disconnect()` and a log line. Only the join failure shows a dialog, and that dialog always says the ID is wrong.

The create failure is the worst case. Ten to the sixth IDs is not a huge space, and Photon rejects a room name that already exists. When that happens, `OnPhotonCreateRoomFailed` logs the message and disconnects, and the panel stays open showing an ID such as "482913". The host waits for an opponent who can never arrive, with no hint that anything failed. The file's own comment on that handler admits the panel stays open with the client disconnected. For a name collision the right response is to draw a new ID, display it, and ask again. A failed create answer comes back while the client is still on the master server, so a new create request should not need a reconnect. I'm capping the retries at five through a retry counter that `InitCreate` resets. For any other error, or once the retries run out, the client should disconnect, go back to the select panel, and show a dialog. Leaving the player staring at a dead ID is worse than sending them back a step.

To tell a collision apart from other errors I need the return code. The handler comment already says `codeMessage[0]` holds it, and in PUN that value is the operation's short return code. A small static helper checks that the array is non-empty and that the first element is a short equal to a given `ErrorCode` constant. Using PUN's named constants (`GameIdAlreadyExists`, `GameFull`, `GameClosed`) is better than hard-coding numbers. The join failure can then tell "the room is full or closed" apart from "no such room". The default message "IDが間違っています！" stays for every other code.

One race needs care: the player can press back on the create panel before the failure answer arrives. `ClickReturnBtn_Create` already switches `roomMatchType` to SELECT and disconnects. So if the create failure arrives while `roomMatchType` is no longer CREATE, the handler just makes sure the client is disconnected and returns. It neither retries nor opens a dialog.

Connection failures get the same treatment. `OnFailedToConnectToPhoton` logs the literal text "DisconnectCause cause", not the cause, so even the log is useless. It should log the real cause and then run one shared handler. `OnConnectionFail` covers a drop while waiting in the room and should use that handler too. The handler clears the connecting state and does nothing further if the screen is already back on SELECT. On CREATE it returns to the select panel, because the shown ID is gone with the connection. On JOIN it leaves the panel as it is, so the player can press join again. In both of those cases it opens a dialog through `DM`, just as the join failure does now.

The two-player limit belongs in room creation. Room creation moves into a small method that builds `RoomOptions` with `MaxPlayers` set to two and calls the three-argument `CreateRoom` with `TypedLobby.Default`. Both the first request and the retries go through that method. The room name is still `createdId`, so the displayed ID and the name still match. As a second safeguard, when `OnPhotonPlayerConnected` sees two players, the master client sets `IsOpen` and `IsVisible` to false before sending Ready. That way a late joiner gets a closed-room error instead of landing in a match that has already started. The creator is the master in this flow, so this runs on the same client that takes PLAYER_1.

The join input should be checked at the moment join is pressed, not after a network round trip. I'll accept only exactly six characters, each between '0' and '9'. The length comes from a shared constant that `GenerateId` also uses, so the generator and the check cannot drift apart. Anything else, including the untouched placeholder "------", plays the button sound, shows a dialog asking for six digits, and does not connect. This changes behaviour on purpose: an untouched field no longer quietly tries "000000". That fallback could only ever end in a wrong-ID dialog after a pointless connect, so nothing is lost. With validation in front, the fallback in `OnJoinedLobby` could never run, so it goes.

Checking at press time also exposes another flaw. `OnJoinedLobby` reads the field when the lobby is joined, not when the button was pressed, so edits made during connection change the room that gets joined. I'll store the validated ID in a field at press time and have `OnJoinedLobby` join that stored value. The comment in `ClickJoinBtn` that describes reading the field "at that moment" has to change to match.

Double presses are the last gap. `ClickJoinBtn` calls `ConnectServer` every time, which calls `ConnectUsingSettings` again while the first attempt is still running. A boolean now tracks whether a connect is in progress or the client is connected. `ConnectServer` refuses to start a second one, and `ClickJoinBtn` returns early so it doesn't replay the sound or the validation. The flag has to come down on every path that ends the connection, or join would stay locked forever. So the existing `Disconnect` calls in `EndCreate`, `EndJoin` and both failure handlers go through a small wrapper that clears the flag first. `OnDisconnectedFromPhoton` also clears it, and so does the shared connection-lost handler. `ClickTitleBtn` still calls `PhotonNetwork.Disconnect()` directly. That is harmless, because the scene is leaving and the disconnect callback clears the flag anyway.

Other paths stay the same. `OnJoinedRoom`, `Ready`, the `PlayerNum` handling, the send rates and the SELECT case in `OnJoinedLobby` are untouched. `Scene_RoomMatch` is still referenced by type name from the scene setup and the scene list, and its public surface keeps every existing method. All additions are private or overrides of PUN callbacks.

Here are two worked examples. First, the player types "12a45" and presses join. Today this connects, calls `JoinRoom("12a45")`, fails on the server, disconnects and says the ID is wrong. Now it shows "IDは6桁の数字で入力してください！" right away and never connects. Second, a host draws "482913" while a room of that name exists. Today the panel keeps showing 482913 while the client is disconnected. Now the failure code matches `GameIdAlreadyExists`, so the counter goes to 1, a fresh ID is drawn and shown, and the room is requested again. Only a sixth straight collision sends the host back to select with "部屋の作成に失敗しました！".

The file's header comment and the comments in the two failure handlers describe the old flow, so they need rewriting. The header should mention the two-player cap, the retry on a taken ID, the press-time check, and the failure dialogs.

Tests should pin down the ID check: "000000" and "123456" pass, while "12345", "1234567", "12a456", "------" and an empty string fail. A collision should regenerate the ID and update the display until the cap is reached. After a join failure the connecting flag must be false, so a second press connects again. A create failure that arrives after back was pressed must not retry or open a dialog. Finally, the created room should carry a maximum of two players and close once the second player arrives.

@@ -1,8 +1,11 @@
 /*
  * Runs a two-player private room lobby on Photon PUN with select, create and join panels. Creating
  * generates a six-digit room ID and connects; once the lobby is joined, OnJoinedLobby creates that
- * room or joins the typed ID, depending on roomMatchType. When a second player enters, the client
- * already in the room takes PLAYER_1 and sends the Ready RPC to everyone. Ready gives PLAYER_2 to
+ * room capped at two players, drawing a fresh ID a few times if the name is already taken, or joins
+ * the ID that was checked as six digits when join was pressed, depending on roomMatchType. A second
+ * connect is refused while one is running, and connection, create and join failures end in a dialog.
+ * When a second player enters, the client already in the room closes it, takes PLAYER_1 and sends
+ * the Ready RPC to everyone. Ready gives PLAYER_2 to
  * any client still unassigned, hands the number to Scene_RandomMatch and loads the match level.
  * Buttons act only while this screen's close callback is on top of the SceneManager stack, and the
  * back key leads to the title through LayerEnd.
@@ -89,6 +92,24 @@
     /// <summary> 作成したID </summary>
     string createdId = string.Empty;
 
+    /// <summary> 参加ボタン押下時に確定したID </summary>
+    string joinId = string.Empty;
+
+    /// <summary> IDの桁数 </summary>
+    const int ID_LENGTH = 6;
+
+    /// <summary> 部屋の最大人数 </summary>
+    const byte MAX_PLAYER_NUM = 2;
+
+    /// <summary> ID重複時に作り直す最大回数 </summary>
+    const int CREATE_RETRY_MAX = 5;
+
+    /// <summary> ID重複で作り直した回数 </summary>
+    int createRetryCount = 0;
+
+    /// <summary> 接続処理中（または接続済み）か </summary>
+    bool isConnecting = false;
+
     /// <summary>
     /// 有効判定
     /// </summary>
@@ -257,6 +278,7 @@
         CreateObject.SetActive(true);
 
         // ID作成
+        createRetryCount = 0;
         createdId = GenerateId();
         // The displayed ID is the same string later passed to CreateRoom, so the other player must
         // type exactly these six digits.
@@ -273,7 +295,7 @@
     {
         CreateObject.SetActive(false);
         // Disconnects from Photon, leaving any room this client had created or joined.
-        PhotonNetwork.Disconnect();
+        Disconnect();
     }
 
     /// <summary>
@@ -318,7 +340,7 @@
     private void EndJoin()
     {
         JoinObject.SetActive(false);
-        PhotonNetwork.Disconnect();
+        Disconnect();
     }
 
     /// <summary>
@@ -339,8 +361,24 @@
             return;
         }
         
-        // Connecting is asynchronous; the actual join happens in OnJoinedLobby, using the field
-        // text at that moment.
+        // 接続中は二重に押せないようにする
+        if (isConnecting)
+        {
+            return;
+        }
+
+        // The field text is checked and captured here, so edits made while connecting do not
+        // change the room that OnJoinedLobby joins.
+        string id = idInput.Text;
+        if (!IsValidId(id))
+        {
+            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+            ShowDialog("IDは" + ID_LENGTH + "桁の数字で入力してください！");
+            return;
+        }
+        joinId = id;
+
+        // Connecting is asynchronous; the actual join happens in OnJoinedLobby.
         ConnectServer();
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
@@ -370,6 +408,13 @@
     /// </summary>
     void ConnectServer()
     {
+        // 接続中なら二重に接続しない
+        if (isConnecting)
+        {
+            return;
+        }
+        isConnecting = true;
+
         PhotonNetwork.ConnectUsingSettings(PHOTON_GAME_VERSION);
 
         // 通信量を多くして二人の通信の時間をなるべく同期させる
@@ -380,6 +425,62 @@
     }
 
     /// <summary>
+    /// サーバから切断する
+    /// </summary>
+    void Disconnect()
+    {
+        isConnecting = false;
+        PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// 二人用の部屋を作成する
+    /// </summary>
+    void CreateRoom()
+    {
+        RoomOptions roomOptions = new RoomOptions();
+        // 三人目が入れないように人数を制限する
+        roomOptions.MaxPlayers = MAX_PLAYER_NUM;
+
+        // createdId doubles as the Photon room name.
+        PhotonNetwork.CreateRoom(createdId, roomOptions, TypedLobby.Default);
+    }
+
+    /// <summary>
+    /// 接続が失われた時の処理
+    /// </summary>
+    /// <param name="_message"> ダイアログに表示する文言 </param>
+    void HandleConnectionLost(string _message)
+    {
+        isConnecting = false;
+
+        // すでにセレクト画面に戻っている場合は何もしない
+        if (roomMatchType == RoomMatchType.SELECT)
+        {
+            return;
+        }
+
+        // 表示中のIDは使えなくなるのでセレクト画面に戻す
+        // The join panel stays open so that pressing join again reconnects.
+        if (roomMatchType == RoomMatchType.CREATE)
+        {
+            CreateObject.SetActive(false);
+            InitSelect();
+        }
+
+        ShowDialog(_message);
+    }
+
+    /// <summary>
+    /// ダイアログを表示する
+    /// </summary>
+    /// <param name="_text"> 表示する文言 </param>
+    void ShowDialog(string _text)
+    {
+        SingletonCustom<DM>.Instance.OpenDialog(new object[] { DM.PARAM_LIST.DIALOG_TEXT, _text });
+    }
+
+    /// <summary>
     /// サーバ接続完了時の処理
     /// </summary>
     public override void OnJoinedLobby()
@@ -390,16 +491,12 @@
         // 参加なら部屋に入る
         if (roomMatchType == RoomMatchType.CREATE)
         {
-            // createdId doubles as the Photon room name.
-            PhotonNetwork.CreateRoom(createdId);
+            CreateRoom();
         }
         if (roomMatchType == RoomMatchType.JOIN)
         {
-            string id = idInput.Text;
-            // An untouched field falls back to joining the room named "000000".
-            if (id == DEFAULT_ID) { id = "000000"; }
-
-            PhotonNetwork.JoinRoom(id);
+            // The ID was checked and captured when join was pressed.
+            PhotonNetwork.JoinRoom(joinId);
         }
     }
 
@@ -409,7 +506,28 @@
     /// <param name="cause"></param>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.Log("DisconnectCause cause");
+        Debug.Log("DisconnectCause " + cause);
+
+        HandleConnectionLost("サーバーに接続できませんでした！");
+    }
+
+    /// <summary>
+    /// 接続中に通信が切れた時の処理
+    /// </summary>
+    /// <param name="cause"></param>
+    public override void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.Log("ConnectionFail " + cause);
+
+        HandleConnectionLost("サーバーとの接続が切れました！");
+    }
+
+    /// <summary>
+    /// 切断完了時の処理
+    /// </summary>
+    public override void OnDisconnectedFromPhoton()
+    {
+        isConnecting = false;
     }
 
     /// <summary>
@@ -431,12 +549,34 @@
     {
         Debug.Log("部屋の作成に失敗！");
 
-        // Index 1 holds the error message; after the disconnect the create panel stays open, with
-        // the client no longer connected.
+        // Index 1 holds the error message.
         Debug.Log(codeMessage[1].ToString());
 
-        // 切断する
-        PhotonNetwork.Disconnect();
+        // 戻るボタンで作成画面を離れていたら作り直さない
+        if (roomMatchType != RoomMatchType.CREATE)
+        {
+            Disconnect();
+            return;
+        }
+
+        // IDが他の部屋と重複した場合は新しいIDで作り直す
+        // A failed create leaves the client connected, so the room can be requested again without
+        // reconnecting.
+        if (IsErrorCode(codeMessage, ErrorCode.GameIdAlreadyExists) && createRetryCount < CREATE_RETRY_MAX)
+        {
+            createRetryCount++;
+            createdId = GenerateId();
+            roomId.text = createdId;
+            CreateRoom();
+            return;
+        }
+
+        // 切断して、使えないIDを見せ続けないようセレクト画面に戻す
+        Disconnect();
+        CreateObject.SetActive(false);
+        InitSelect();
+
+        ShowDialog("部屋の作成に失敗しました！");
     }
 
     /// <summary>
@@ -464,15 +604,20 @@
     {
         Debug.Log("入室に失敗！");
 
-        // Same message index as the create failure; the dialog tells the user the ID is wrong, and
-        // pressing join again reconnects.
+        // Same message index as the create failure; pressing join again reconnects.
         Debug.Log(codeMessage[1].ToString());
 
         // 切断する
-        PhotonNetwork.Disconnect();
+        Disconnect();
 
         // ダイアログ表示
-        SingletonCustom<DM>.Instance.OpenDialog(new object[] { DM.PARAM_LIST.DIALOG_TEXT, "IDが間違っています！" });
+        // A full or closed room gets its own message; any other failure means the ID is wrong.
+        string message = "IDが間違っています！";
+        if (IsErrorCode(codeMessage, ErrorCode.GameFull) || IsErrorCode(codeMessage, ErrorCode.GameClosed))
+        {
+            message = "その部屋は満員です！";
+        }
+        ShowDialog(message);
     }
 
     /// <summary>
@@ -495,6 +640,13 @@
         {
             Debug.Log("揃ったよ！");
 
+            // 三人目が入ってこないよう部屋を閉じる
+            if (PhotonNetwork.isMasterClient)
+            {
+                PhotonNetwork.room.IsOpen = false;
+                PhotonNetwork.room.IsVisible = false;
+            }
+
             playerNum = PlayerNum.PLAYER_1;
 
             // PhotonTargets.All runs Ready locally as well as on the other client.
@@ -535,7 +687,7 @@
     static string GenerateId()
     {
         // 生成する文字列の長さ
-        int stringLength = 6;
+        int stringLength = ID_LENGTH;
 
         // 生成する文字列に含める文字セット
         const string useCharacters = "0123456789"; //全ての0～9
@@ -584,4 +736,43 @@
         // Any accepted byte below limit maps evenly onto 0 to max-1.
         return buffer[0] % max;
     }
+
+    /// <summary>
+    /// IDとして有効か（ID_LENGTH桁の数字のみ）
+    /// </summary>
+    /// <param name="_id"> 判定するID </param>
+    /// <returns> 有効か </returns>
+    static bool IsValidId(string _id)
+    {
+        if (string.IsNullOrEmpty(_id) || _id.Length != ID_LENGTH)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _id.Length; i++)
+        {
+            if (_id[i] < '0' || _id[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 失敗時のエラーコードが指定のものか
+    /// </summary>
+    /// <param name="_codeMessage"> codeMessage[0] にエラーコードが入っている </param>
+    /// <param name="_code"> 比較するエラーコード </param>
+    /// <returns> 一致したか </returns>
+    static bool IsErrorCode(object[] _codeMessage, int _code)
+    {
+        if (_codeMessage == null || _codeMessage.Length == 0 || !(_codeMessage[0] is short))
+        {
+            return false;
+        }
+
+        return (short)_codeMessage[0] == _code;
+    }
 }
